The profile asks for an FTP and a weight but never shows the figure riders get from the two: watts per kilogram. A member has to work it out by hand, and one who edits in pounds has to convert first.

The view model should offer this figure as display text called PowerToWeight, which the page can bind to. It should have two decimals, always be per kilogram whichever units are chosen, and follow the FTP, weight and units as they are edited. While either input is unusable it should be empty. When Save is allowed must not change.

The view model already holds everything needed for a power to weight figure. Ftp and Weight are text properties, IsMetric says which units the weight is in, and PoundsPerKg is the factor between them. What the present code derives from the two texts is only whether each one is an error. The parsed numbers live inside the FtpError and WeightError pipelines and are thrown away once the range test is done, so nothing on the page can use them.

The natural home for the new figure is another derived property beside those errors. The class already has the pattern: an ObservableAsPropertyHelper field, a WhenAnyValue pipeline in the constructor, a Register call and a read-only property. PowerToWeight follows it exactly, watching Ftp, Weight and IsMetric together, so a keystroke in either box or a change of units recomputes it. Computing it from the stored member instead would be simpler, but the figure would then lag behind the edits until they were saved, which defeats the purpose of showing it next to the inputs.

The figure must agree with the error checks about what usable input is. If it parsed the texts under its own rules, the page could show a ratio beside a box marked as wrong, or a blank beside a box that is fine. So I move the two tests into small static methods, TryParseFtp and TryParseWeight, and let the error pipelines and the ratio all call them. The bounds stay inclusive: today 1 and 1000 pass while 0 and 1001 fail, for both inputs, and that is still so.

One oddity needs care. The text NaN can parse as a double, and the present test, value < 1 || value > 1000, is false for it on both sides, so it counts as a valid weight. Rewriting the range as weight >= 1 && weight <= 1000 would quietly turn it into an error and change when Save is enabled. I keep the negated form in TryParseWeight, so WeightError answers as before, and reject NaN only where the ratio is built, because "NaN W/kg" is no use to anyone. Whether such a weight should be saveable is a separate question.

For a metric member with an FTP of 250 and a weight of 70, both error flags are false today and that is all the page learns. With the new property the text reads "3.57 W/kg" in a culture that uses a decimal point, since 250 / 70 is about 3.571. For the same rider in pounds the weight text is 154.3. Dividing by 2.20462262 gives about 69.99 kg, the ratio is about 3.572, and the text is again "3.57 W/kg".

Because the pound text is itself rounded, some values could differ by a hundredth between the two systems. I accept that: the ratio describes what is in the box, and taking more precision from elsewhere would make the two disagree. Two decimals is the usual way to quote this number and is fine enough to show the effect of a small change in weight. The number is formatted with CultureInfo.CurrentCulture, the same culture the weight is parsed with, so a member who types a decimal comma reads one back.

Switching units involves two changes, IsMetric and then the converted weight text. Between them the pipeline can see 70 with the new units, which would briefly give about 7.87. The conversion sets Weight, which triggers the pipeline again, so the value settles on the right one. I prefer that to adding a throttle, which would bring timing into a class whose other derived values update at once.

Bad or missing input gives an empty string, not a dash or a zero. Null and empty text both fail to parse, so a fresh view model with nobody signed in has an empty ratio from the start. The same goes for an FTP of 0 or a weight being retyped. There is no division by zero to worry about, as the weight is at least 1 in the shown units by the time it is used.

The view model can only offer the text. The profile's view controller already reads IsMetric from it, and the page still has to bind a label to PowerToWeight before members see anything. The property is purely additive, so nothing that uses the class today has to change. I also bring the file's opening comment and the class summary up to date, since both describe what is derived from the inputs.

A test should pin the metric and pound examples above, the blank text for an FTP of 0, 1001 and "abc" and for an empty weight, and the update after only the weight changes. It should also check that a change of MeasuringSystem ends on the ratio for the converted weight, and that FtpError and WeightError still accept 1 and 1000 and refuse 0 and 1001. A culture with a decimal comma is worth one case, because both the parsing and the formatting depend on it.

@@ -1,7 +1,7 @@
 /*
  * Edits the signed-in member's profile. Load copies the member's name, gender, units, weight, FTP
- * and wheel size into text properties, and ReactiveUI pipelines derive the units label and the two
- * input errors from them. Save parses the texts back onto the member and hands it to the member
+ * and wheel size into text properties, and ReactiveUI pipelines derive the units label, the two
+ * input errors and the power to weight ratio from them. Save parses the texts back onto the member and hands it to the member
  * service. Weight is stored in kilograms but edited in the chosen units, so a later change of
  * measuring system converts the text in place. Save runs only while neither error is set, which is
  * what lets SaveAsync parse without checks.
@@ -26,7 +26,8 @@
     /// <summary>
     /// The member's profile page. The units follow the measuring system chosen; the FTP must be a
     /// whole number and the weight a number, each from 1 to 1000. The weight shows in the member's
-    /// units and is converted when the units change.
+    /// units and is converted when the units change. The power to weight ratio follows the FTP and
+    /// weight as they are typed and is always in watts per kilogram.
     /// </summary>
     public class ProfileViewModel : ViewModel
     {
@@ -59,6 +60,7 @@
         readonly ObservableAsPropertyHelper<string> _weightUnits;
         readonly ObservableAsPropertyHelper<bool> _ftpError;
         readonly ObservableAsPropertyHelper<bool> _weightError;
+        readonly ObservableAsPropertyHelper<string> _powerToWeight;
 
         public ProfileViewModel(IAccessor accessor) : base(accessor)
         {
@@ -71,7 +73,7 @@
             _ftpError = this.WhenAnyValue(x => x.Ftp, x =>
                 {
                     int value;
-                    return !int.TryParse(x, out value) || value < 1 || value > 1000;
+                    return !TryParseFtp(x, out value);
                 })
                 .ToProperty(this, x => x.FtpError);
             // Weight accepts decimals in the current culture's format and must lie from 1 to 1000
@@ -79,10 +81,15 @@
             _weightError = this.WhenAnyValue(x => x.Weight, x =>
                 {
                     double value;
-                    return !double.TryParse(x, NumberStyles.Float, CultureInfo.CurrentCulture, out value) || value < 1 || value > 1000;
+                    return !TryParseWeight(x, out value);
                 })
                 .ToProperty(this, x => x.WeightError);
-            Register(_isMetric, _weightUnits, _ftpError, _weightError);
+            // A change of units raises this twice: once for IsMetric and once for the converted
+            // weight, which leaves the right ratio.
+            _powerToWeight = this.WhenAnyValue(x => x.Ftp, x => x.Weight, x => x.IsMetric,
+                    (ftp, weight, isMetric) => DescribePowerToWeight(ftp, weight, isMetric))
+                .ToProperty(this, x => x.PowerToWeight);
+            Register(_isMetric, _weightUnits, _ftpError, _weightError, _powerToWeight);
 
             // Load runs before the conversion subscription below exists, so setting
             // MeasuringSystem from the member does not convert the weight Load has just written.
@@ -196,6 +203,41 @@
         }
 
         /// <summary>
+        /// Reads the FTP text. True only for a whole number from 1 to 1000.
+        /// </summary>
+        static bool TryParseFtp(string text, out int ftp)
+        {
+            return int.TryParse(text, out ftp) && ftp >= 1 && ftp <= 1000;
+        }
+
+        /// <summary>
+        /// Reads the weight text in the current culture's format, in whichever units are shown.
+        /// False when it does not parse, is below 1 or is above 1000.
+        /// </summary>
+        static bool TryParseWeight(string text, out double weight)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out weight) && !(weight < 1 || weight > 1000);
+        }
+
+        /// <summary>
+        /// The ratio for the texts given, e.g. "3.57 W/kg" for 250 and 70 kg. Empty while either
+        /// text is unusable.
+        /// </summary>
+        static string DescribePowerToWeight(string ftpText, string weightText, bool isMetric)
+        {
+            int ftp;
+            double weight;
+            // The text "NaN" can parse as a weight and is neither below 1 nor above 1000, so it
+            // is ruled out here.
+            if (!TryParseFtp(ftpText, out ftp) || !TryParseWeight(weightText, out weight) || double.IsNaN(weight))
+            {
+                return string.Empty;
+            }
+            var weightKg = isMetric ? weight : weight / PoundsPerKg;
+            return (ftp / weightKg).ToString("0.00", CultureInfo.CurrentCulture) + " W/kg";
+        }
+
+        /// <summary>
         /// This runs only through Save, whose enabling condition guarantees that Ftp and Weight
         /// parse under the same culture and styles the error checks used.
         /// </summary>
@@ -283,6 +325,11 @@
 
         public bool WeightError => _weightError.Value;
 
+        /// <summary>
+        /// FTP divided by weight in kilograms, as display text. Empty while either input is unusable.
+        /// </summary>
+        public string PowerToWeight => _powerToWeight.Value;
+
         public bool AllowLogout
         {
             get { return _allowLogout; }
